The target weighing test follows only one weighing: 30 g on the pan, a target of 5 g, and the whole target added in one go. The only readings it expects are -5 and 0. A driver that always sent the same target, or misread a partly filled or overfilled pan, would still pass. Please have the test cover several container and target weights, and check the reading when the pan is part filled, exactly on target and slightly over. If an expected reading never arrives, the failure should say which one. Keep the existing 30 g and 5 g weighing and the key press check.

The test for `SetWeightAsync` puts 30 g on the simulated pan, asks for a target of 5 g, and expects the first reported weight to be -5. It then sets the pan to 35 g and expects 0. After that it goes on to the key press and the disconnect. Everything it says about target weighing rests on these two readings from one pair of numbers.

That leaves a real gap. Both numbers are literals, so nothing ties the reported weight to the value passed in. If the driver ignored its argument and always sent 5 g to the balance, the readings would still be -5 and 0 and the test would pass. With a target of 10 g the same fault would give -5 where -10 is right, so a second target is enough to expose it.

The other gap is in the range of readings. One value is negative and the other is zero, and the pan jumps straight from empty of product to exactly full. Real dispensing passes through loads that fall short and often ends a little over. A driver that lost the sign of a reading above zero, or reported only the start and the finish, would get through today's checks.

I want the same scenario to run over several sets of numbers, so the test becomes a theory taking the container weight, the target and a first portion. The first set keeps 30 and 5, which means no existing expectation is lost. The second uses 20 and 10. The third uses 50 and 40 and moves further from the original figures, while keeping the largest load at 91 g. I believe that is well within what the simulated balance accepts, but its capacity still has to be checked.

The alternative is to copy the method for each new weighing with fresh literals. Each copy would repeat the balance, the event handlers, the connection and the key press, and the expected values would have to be worked out by hand again. Deriving them from the parameters states the rule itself: the reading is the pan load minus the container minus the target.

For the first set, with a first portion of 3 g, the present lines see -5 at 30 g and 0 at 35 g. The new lines see -5 at 30 g, -2 at 33 g, 0 at 35 g and 1 at 36 g. For the set of 20, 10 and 4, the pan goes through 20, 24, 30 and 31 g and the expected readings are -10, -6, 0 and 1. The present test has no counterpart for that one.

The load past the target is a fixed 1 g, so it can be a named constant next to `Timeout` instead of a fourth parameter. Varying it would add little: what matters is that the reading turns positive once the target is exceeded. I expect the driver to forward such a reading like any other, since it already forwards the change from -5 to 0, but the first run has to confirm that.

I keep the parameters as whole grams. `SetWeightAsync` is called with an integer literal today, and an `int` argument fits too as long as the numeric type it takes is one that `int` converts to implicitly, such as `double`. Whole numbers also turn into command text without a decimal separator, so the machine's culture cannot alter what the simulator reads. And they keep the exact comparison safe, because -2 or 1 has an exact `double` value. Fractions of a gram would raise questions of rounding that this scenario does not need to settle.

Four readings per weighing would mean repeating the same pair of a timed `TryTake` and an equality check, so a small helper does both. It also fixes an awkward point: when no weight arrives, the present `Assert.True` fails without saying which reading was due. The helper names the expected value and the time allowed. It still takes exactly one value from the collection, so an unexpected extra reading between two steps shows up as a mismatch at the next one.

The command for the pan deserves a helper too, mostly because of its meaning. `weight 35` sets the total load and does not add 35 g to what is there, which is easy to get wrong once sums replace literals. Saying so in one place, and passing container plus portion each time, keeps the steps readable. For 30 g it sends the same text as today, `weight 30`.

The key press, the disconnect and the final check on `Connected` follow the readings as before and now run for each set of numbers. Repeating them costs little and keeps the full sequence together. The comment at the top of the file speaks only of a target followed by pan loads, so it should mention the several weighings and the loads short of, on and past the target. Only test code is involved, so no caller of the driver notices anything.

@@ -1,8 +1,9 @@
 /*
  * Runs MettlerScale against a fresh simulated balance in each test. Connecting must raise
  * ConnectionChanged and fill in the device info. A tare must finish against the standard simulator
- * and stay pending against one started with "--lacks T". A target weight followed by pan loads and
- * a key press must come back through the WeightReceived and ButtonPressed events. Nested usings
+ * and stay pending against one started with "--lacks T". Several target weights are each followed by
+ * pan loads short of the target, on it and past it, and by a key press; all of these must come back
+ * through the WeightReceived and ButtonPressed events. Nested usings
  * dispose the scale before the balance, so the port is closed before socat is ended.
  */
 using System.Collections.Concurrent;
@@ -20,6 +21,11 @@
         /// Milliseconds allowed for each task wait and each event wait.
         /// </summary>
         private const int Timeout = 5000;
+
+        /// <summary>
+        /// Grams loaded beyond the target in the last step of a weighing.
+        /// </summary>
+        private const int Excess = 1;
 
         [Fact]
         public async Task ConnectAsync_ReadsSerialNumberAndFirmware()
@@ -60,8 +66,13 @@
             }
         }
 
-        [Fact]
-        public async Task SetWeightAsync_SetsTheTarget_ThenReportsWeightsAndKeys()
+        // All values are whole grams; firstPortion is the part of the target that is loaded first.
+        [Theory]
+        [InlineData(30, 5, 3)]
+        [InlineData(20, 10, 4)]
+        [InlineData(50, 40, 10)]
+        public async Task SetWeightAsync_SetsTheTarget_ThenReportsWeightsAndKeys(
+            int container, int target, int firstPortion)
         {
             using (var balance = new SimulatedBalance())
             using (var scale = new MettlerScale(balance.PortName))
@@ -73,18 +84,23 @@
                 scale.WeightReceived += (s, e) => weights.Add(e.Weight);
                 scale.ButtonPressed += (s, e) => buttons.Add(e.PressedButton);
                 await scale.ConnectAsync(timeoutInSeconds: 5);
-                // The pan already holds 30 g before the target is set.
-                balance.Operate("weight 30");
+                // The pan already holds the container before the target is set.
+                SetLoad(balance, container);
 
-                await scale.SetWeightAsync(5);
+                await scale.SetWeightAsync(target);
 
-                // Tared at 30 g, the target of 5 g more is the balance's preset tare: it shows -5 g.
-                Assert.True(weights.TryTake(out double weight, Timeout));
-                Assert.Equal(-5.0, weight);
-                // Adding the 5 g target (30 + 5 = 35 g) brings the reading to 0.
-                balance.Operate("weight 35");
-                Assert.True(weights.TryTake(out weight, Timeout));
-                Assert.Equal(0.0, weight);
+                // Tared with the container on the pan, the target is the balance's preset tare: it
+                // shows the whole target as a negative weight.
+                AssertNextWeight(-target, weights);
+                // A first portion leaves the rest of the target missing.
+                SetLoad(balance, container + firstPortion);
+                AssertNextWeight(firstPortion - target, weights);
+                // The full target brings the reading to 0.
+                SetLoad(balance, container + target);
+                AssertNextWeight(0, weights);
+                // What goes beyond the target reads as a positive weight.
+                SetLoad(balance, container + target + Excess);
+                AssertNextWeight(Excess, weights);
                 // Key 4 on the balance must arrive as ScaleButton.Tare.
                 balance.Operate("key 4");
                 Assert.True(buttons.TryTake(out ScaleButton button, Timeout));
@@ -94,5 +110,24 @@
                 Assert.False(scale.Connected);
             }
         }
+
+        /// <summary>
+        /// Sets the total load on the pan in grams; it replaces the load before it.
+        /// </summary>
+        private static void SetLoad(SimulatedBalance balance, int grams)
+        {
+            balance.Operate("weight " + grams);
+        }
+
+        /// <summary>
+        /// Waits for the next reported weight and compares it with the expected one.
+        /// </summary>
+        private static void AssertNextWeight(double expected, BlockingCollection<double> weights)
+        {
+            Assert.True(
+                weights.TryTake(out double weight, Timeout),
+                $"No weight arrived within {Timeout} ms, expected {expected} g.");
+            Assert.Equal(expected, weight);
+        }
     }
 }
